When output is restricted to source content, the writer puts out the source text but still handles the file as a translation. Language attributes are rewritten towards the target language, and a non-Unicode original is saved in the target language's ANSI code page, which may lack characters the source needs. Source-only output should keep its language attributes as they are, whatever the language setting. It should also use the original encoding, or UTF-8 if the original codepage carries no encoding. An explicitly requested output encoding must still win, and translated output must not change.

The writer already supports two kinds of output. Both ProcessParagraphUnit, for TTML, and WriteBlockContents, for the other formats, look at OutputFileProperties.ContentRestriction and take paragraphUnit.Source when it equals ContentRestriction.Source, otherwise paragraphUnit.Target. The text is therefore chosen correctly, but two other decisions that depend on which language is being written never ask the same question.

The first is GetNewValueForLanguageAttribute. Its own comment gives the example: source "en", target "de", setting ChangeSourceToTarget, and an attribute "EN" becomes "de". For a translated file that is right. For a source-only file it labels English text as German. WriteBlockContents hands this method to the visitor before every paragraph regardless of the restriction, so the wrong label can land right next to the untouched source text.

The second is the encoding. GetTargetEncoding takes the requested output encoding first, and when there is none it starts from OriginalEncoding. If that is not Unicode and the target language is valid, it swaps in the target language's ANSI code page. Take a Windows-1252 source containing "café" with Russian as the target. Under the present lines a source-only output is encoded as 1251, which has no "é", so that character cannot survive. With the new lines the same output uses 1252, the encoding the text came from, and "café" is written intact. A translated output of the same file still gets 1251, which is what the Russian text needs.

I want one answer to the question of which side is being written, so I introduce a private property, WritesSourceContent, holding the comparison that now stands twice. It keeps the null-conditional access, so missing output properties still mean target text. It is a computed property and not a field set once, because the present code evaluates the restriction at the moment of use and I see no reason to tie it to a particular call order. The two paragraph selections read it, and so do the language and encoding decisions, so they cannot drift apart again.

For language attributes, an early return of langAttrValue is enough. I considered mapping values to the source language instead, but a subtitle may carry a passage in a third language, and relabelling that would be a new mistake. Keeping what the file says is the only choice that is right for every attribute. With "EN" as input, source-only output now gives "EN" back with its casing intact, while translated output in the comment's example still gives "de".

For the encoding, one alternative is to pick the ANSI code page of the source language in place of the target's. That is a worse guess than what we already have: the original encoding is the file's own, whereas a language's default code page may differ from it. So source-only output takes OriginalEncoding.Encoding directly. The requested output encoding is still consulted before any of this, so a caller who asks for a specific encoding gets it in both kinds of output.

There is one trap. A Codepage can exist without an Encoding inside it. Today such a codepage with a valid target language ends up with the language's code page, because it counts as non-Unicode. If source-only output simply skipped that substitution, a null would reach the encoding.Equals call and fail. I therefore fall back to UTF-8 in that case, the same default that applies when there is no original encoding at all. Translated output keeps its present path for such a codepage, including what happens when the target language is missing or invalid.

Adding a third branch to the nested conditions in GetTargetEncoding would make them hard to follow, so I move the choice based on the original into its own method, GetEncodingFromOriginal, with early returns in order: no original, source-only, substituted code page, original as it stands. The result then goes through the existing step that rebuilds UTF-8 so that its BOM follows WriteUtf8Bom. That means a UTF-8 source-only file is still subject to the BOM setting, which I leave alone because it concerns the file's form and not its language. The comments on both methods have to say where source-only output differs.

The signatures of GetTargetEncoding and GetNewValueForLanguageAttribute stay as they are, which matters because SubtitlesPreviewWriter derives from this class and overrides GetTargetEncoding. Its encoding is probably unaffected for that reason. Both preview writers inherit the language rule, though, so a preview restricted to source content will now show the original language attributes, which I regard as the correct result there too.

Tests should pin the pairs. With a 1252 original and a Russian target, source-only output is encoded as 1252 and translated output as 1251. A requested encoding overrides both. A codepage without an Encoding gives UTF-8 for source-only output. For attributes, "EN" with source "en" and target "de" under ChangeSourceToTarget should stay "EN" in source-only output and become "de" otherwise, and missing output properties should behave like translated output.

@@ -64,6 +64,13 @@
 		/// </summary>
 		protected string SubtitleLineSeparator;
 
+		/// <summary>
+		/// True when the output is restricted to source content; the text, its language attributes
+		/// and its encoding then all stay those of the source.
+		/// </summary>
+		private bool WritesSourceContent =>
+			OutputFileProperties?.ContentRestriction == ContentRestriction.Source;
+
 		public SubtitlesWriter(WriterService writerService, ParagraphWriterVisitor paragraphWriterVisitor)
 		{
 			_writerService = writerService;
@@ -143,7 +150,7 @@
         {
 			if (_isTtmlFile)
 			{
-				var paragraph = OutputFileProperties?.ContentRestriction == ContentRestriction.Source ? paragraphUnit.Source : paragraphUnit.Target;
+				var paragraph = WritesSourceContent ? paragraphUnit.Source : paragraphUnit.Target;
 				_subtitleTtmlWriter.Write(paragraph, paragraphUnit.DefaultContext(), _lineWrappingLength);
 				return;
 			}
@@ -211,7 +218,7 @@
 
 		private void WriteBlockContents(IParagraphUnit paragraphUnit)
 		{
-			var paragraph = OutputFileProperties?.ContentRestriction == ContentRestriction.Source ? paragraphUnit.Source : paragraphUnit.Target;
+			var paragraph = WritesSourceContent ? paragraphUnit.Source : paragraphUnit.Target;
 			_paragraphWriterVisitor.GetTargetValueForLanguage = GetNewValueForLanguageAttribute;
 			// Wrapping, separator and quick-insert skipping are handed over with every paragraph
 			// because VisitParagraph overwrites them each time.
@@ -302,11 +309,17 @@
 		}
 
 		/// <summary>
-		/// With source "en" and target "de" under ChangeSourceToTarget, "EN" becomes "de" because
-		/// the comparison ignores case, while "fr" is kept; unknown settings keep the value.
+		/// Source-only output keeps every value, whatever the setting. Otherwise, with source "en"
+		/// and target "de" under ChangeSourceToTarget, "EN" becomes "de" because the comparison
+		/// ignores case, while "fr" is kept; unknown settings keep the value.
 		/// </summary>
 		public string GetNewValueForLanguageAttribute(string langAttrValue)
 		{
+			if (WritesSourceContent)
+			{
+				return langAttrValue;
+			}
+
 			var sourceLanguage = FileProperties.FileConversionProperties.SourceLanguage;
 			var targetLanguage = FileProperties.FileConversionProperties.TargetLanguage;
 
@@ -324,27 +337,15 @@
 		}
 
 		/// <summary>
-		/// The output encoding comes first, then the original encoding, then UTF-8. A non-Unicode
-		/// original is replaced by the ANSI code page of a valid target language, so a Windows-1252
-		/// source translated into Russian is written as code page 1251.
+		/// The output encoding comes first; without one, GetEncodingFromOriginal decides.
 		/// </summary>
 		protected virtual Encoding GetTargetEncoding(IFileProperties fileProperties, bool hasUtf8Bom)
 		{
 			var settings = fileProperties.FileConversionProperties;
 			var encoding = OutputFileProperties?.Encoding?.Encoding;
-			if (encoding == null && settings.OriginalEncoding != null)
-            {
-                encoding = settings.OriginalEncoding.Encoding;
-
-                if (!IsUnicode(settings.OriginalEncoding) && settings.TargetLanguage != null &&
-                    settings.TargetLanguage.IsValid)
-                {
-                    encoding = Encoding.GetEncoding(settings.TargetLanguage.CultureInfo.TextInfo.ANSICodePage);
-                }
-            }
-            else if (encoding == null)
-			{
-				encoding = Encoding.UTF8;
+			if (encoding == null)
+			{
+				encoding = GetEncodingFromOriginal(settings);
 			}
 
 			// An encoding equal to Encoding.UTF8 is rebuilt so the BOM follows the WriteUtf8Bom
@@ -359,6 +360,34 @@
 			}
 
 			return encoding;
+		}
+
+		/// <summary>
+		/// Without an original encoding the result is UTF-8. In translated output, a non-Unicode
+		/// original is replaced by the ANSI code page of a valid target language, so a Windows-1252
+		/// source translated into Russian is written as code page 1251; source-only output of the
+		/// same file stays Windows-1252.
+		/// </summary>
+		private Encoding GetEncodingFromOriginal(IPersistentFileConversionProperties settings)
+		{
+			if (settings.OriginalEncoding == null)
+			{
+				return Encoding.UTF8;
+			}
+
+			if (WritesSourceContent)
+			{
+				// A codepage may lack an Encoding; UTF-8 is the default then as well.
+				return settings.OriginalEncoding.Encoding ?? Encoding.UTF8;
+			}
+
+			if (!IsUnicode(settings.OriginalEncoding) && settings.TargetLanguage != null &&
+				settings.TargetLanguage.IsValid)
+			{
+				return Encoding.GetEncoding(settings.TargetLanguage.CultureInfo.TextInfo.ANSICodePage);
+			}
+
+			return settings.OriginalEncoding.Encoding;
 		}
 
 		private static bool ShouldHaveUtf8Bom(IPersistentFileConversionProperties fileProperties, SubtitlesWriterSettings subtitlesWriterSettings)
